The ring only fills its surface correctly when the inner edge has exactly as many points as the outer edge. The triangle indices pair outer point i with inner point i. When the inner edge has fewer points, the indices run past the end of the vertex list. When it has more, part of the band stays empty and the closing quad stretches across the gap. Rings with a small hole or a coarse inner edge are common, so any split of points between the two edges should give a closed, gap-free band. Rings with equal counts must keep exactly the triangles they get today.

Today setIndices takes the vertex layout from the base class: the outer edge fills indices 0 to numberOfOuterVertices-1 and the inner edge runs from there to the end of localVertices. The triangulation loop then walks the outer edge. At each step it takes inner = i + firstInnerPoint and emits two triangles, (i, i+1, inner) and (i+1, inner+1, inner). The comment above the loop already states the hidden assumption: the inner edge must hold as many points as the outer edge. Nothing in setIndices checks this. The counts come from the base class and its parameters, so an inner edge with a different point count is a real input, not a corrupted one.

Take an outer edge of 5 points (indices 0 to 4) and an inner edge of 3 points (indices 5 to 7). The loop runs i = 0 to 3 and uses inner = 5, 6, 7, 8. For i = 2 and i = 3 it emits indices 8 and 9, but the last vertex is 7. Whatever consumes indicesTriangles later will probably fail with an index error or read beyond the vertices. If Out2 is 180 the closing quad then joins lastInnerPoint 7 to first points, on top of a strip that is already wrong. In the opposite case, with more inner points than outer points, the loop stops early. The inner points past firstInnerPoint + numberOfOuterVertices - 1 are never used by the loop. The closing quad then reaches back from lastInnerPoint across that whole unfilled stretch and draws long sliver triangles instead of a band.

What is missing is a triangulation of the band between two polylines of different length. Both edges run in the same direction. The natural way to fill such a band is a merged walk. I keep one cursor on each edge, and at every step I emit one triangle that advances whichever cursor is behind in relative terms. The outer cursor is at o of outerSegments and the inner cursor at n of innerSegments. The outer edge advances when (o+1)/outerSegments is not larger than (n+1)/innerSegments. I compare the cross products (o+1)*innerSegments and (n+1)*outerSegments, so there is no division. The walk always ends after exactly outerSegments + innerSegments triangles, with both cursors at their last points.

The other obvious option would be to resample one edge so its count matches the other. That would mean changing vertices that the base class owns, and maybe what CalcLocalVertices produces. That method only defers to the base, and other code probably relies on the vertex layout. Another option would be a fan from each inner point over a range of outer points. That breaks down when the inner edge has more points than the outer one. The merged walk only touches the index lists, works in both directions, and needs no new vertices.

Compatibility is the most important constraint. Rings built with the default parameters, such as the 2, 2, 0.05, 180, 0.01, 180 set the geometry form uses, probably have equal counts. Their triangle lists must not change. I checked the walk for equal counts, where both segment counts are S. With o = n = k the test (k+1)*S <= (k+1)*S holds, so the outer cursor moves first and the triangle is (k, k+1, inner k). Now o = k+1 and n = k, and (k+2)*S <= (k+1)*S fails, so the inner cursor moves and the triangle is (outer k+1, inner k+1, inner k). These are exactly today's two triangles per quad, in the same order and with the same corner order. The index list is therefore identical element for element.

With the 5/3 example the walk works like this. outerSegments is 4 and innerSegments is 2. It emits (0,1,5) and (1,2,5). At o = 2 the test 6 <= 4 fails, so it emits (2,6,5). Then (2,3,6) and (3,4,6) follow. Once the outer cursor sits at its end, the inner edge finishes with (4,7,6). That gives six triangles, every index between 0 and 7, and no gaps. For 3 outer and 5 inner points the roles swap, and all five inner points are used.

Corner order matters because the strip must keep one winding. A step on the outer edge uses the pattern of today's first triangle: outer, next outer, inner. A step on the inner edge uses the pattern of today's second triangle: outer, next inner, inner. So mixed steps wind the same way as the quads do now.

The closing quad for Out2 == 180 already uses only the first and last points of each edge. It stays correct for unequal counts once the strip itself is right. I keep its two triangles and their corner order exactly as they are. I do add one condition: both edges must have at least one point. Without an inner edge, firstInnerPoint and lastInnerPoint would not name real vertices. Today that case already emits invalid indices, so guarding it removes only broken output.

Degenerate cases need deciding. If the inner edge holds a single point, innerSegments is 0 and the inner cursor starts at its end, so the walk becomes a fan from that point across the whole outer edge. That is the right filling for a disc-like arc. A single outer point gives the mirror fan. If either edge is empty, the helper returns without emitting anything. The inner count is localVertices.Count minus numberOfOuterVertices. It could be negative if the base produced fewer vertices than it announced, so I clamp it to zero and never compute a bogus range.

I move the three index additions into a small private helper. The strip walk and the closing quad then both append triangles through one place, and the walk itself stays easy to read. Both new members are private, so nothing outside the class changes. The constructors, clone and copySharedProperties are untouched, so the Ring calls in the geometry form, the dummy template and the utility module build and behave exactly as before.

The wireframe loop needs no change. It already walks forward over the outer edge and back over the inner edge, whatever their lengths. I add a sentence to its comment saying so, because the old comment sits right next to the now-removed equal-count assumption. Apart from the In2 == 180 case, which defers to the base, drawWireframe only walks indicesWireFrame, so it is unaffected.

Comments that the change would make false have to be mended. The class summary should say that the edges may differ in point count. The summary on setIndices should say how the band is filled. The comment about inner = i + firstInnerPoint goes away together with the loop it describes.

A test should pin down several things. For equal counts, with and without Out2 == 180, the triangle list must match today's element for element. For 5 outer and 3 inner points it must contain exactly the six triangles above. For any counts, every index must lie inside localVertices and the triangle count must be outerCount + innerCount - 2, plus two when the ring is closed. A single inner point must give a fan with outerCount - 1 triangles.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Flat ring or ring arc. Vertices come from the PerforatedPlane base: the outer edge points
-    /// first, then the inner edge points.
+    /// first, then the inner edge points. The two edges may hold different numbers of points; the
+    /// band between them is filled by walking along both edges at the same relative pace.
     /// </summary>
     public class Ring : PerforatedPlane
     {
@@ -49,7 +50,8 @@
             base.CalcLocalVertices();
         }
         /// <summary>
-        /// Sets the correct indices for this ring.
+        /// Sets the correct indices for this ring. The band between the outer and the inner edge is
+        /// triangulated as one strip, so the edges need not have the same number of points.
         /// </summary>
         protected override void setIndices()
         {
@@ -63,38 +65,31 @@
             //begin and endpoint of inner circle
             firstInnerPoint = numberOfOuterVertices;
             lastInnerPoint = localVertices.Count - 1;
-
-            // Each step joins two neighbouring outer points with the matching inner points into
-            // two triangles. inner = i + firstInnerPoint assumes the inner edge has as many points
-            // as the outer edge.
-            for (int i = firstOuterPoint; i <= lastOuterPoint-1; i++)
-            {
-                int inner = i + firstInnerPoint;
-                indicesTriangles.Add(i);
-                indicesTriangles.Add(i + 1);
-                indicesTriangles.Add(inner);
-
-                indicesTriangles.Add(i + 1);
-                indicesTriangles.Add(inner + 1);
-                indicesTriangles.Add(inner);
-            }
+            int outerCount = lastOuterPoint - firstOuterPoint + 1;
+            int innerCount = lastInnerPoint - firstInnerPoint + 1;
+            if (innerCount < 0)
+            {
+                innerCount = 0;
+            }
+
+            // The band between the edges is filled as one strip. The inner edge may hold fewer or
+            // more points than the outer edge, so the strip advances on whichever edge lags behind.
+            // With equal counts this gives two triangles per quad, exactly as a plain quad strip.
+            addBandTriangles(firstOuterPoint, outerCount, firstInnerPoint, innerCount);
+
             // When Out2 is 180, one more quad joins the last points back to the first ones,
-            // closing the gap between the two ends.
-            if (this.Out2 == 180)
-            {
-                indicesTriangles.Add(lastOuterPoint);
-                indicesTriangles.Add(lastInnerPoint);
-                indicesTriangles.Add(firstOuterPoint);
-
-                indicesTriangles.Add(firstOuterPoint);
-                indicesTriangles.Add(lastInnerPoint);
-                indicesTriangles.Add(firstInnerPoint);
+            // closing the gap between the two ends. It needs points on both edges.
+            if (this.Out2 == 180 && outerCount > 0 && innerCount > 0)
+            {
+                addBandTriangle(lastOuterPoint, lastInnerPoint, firstOuterPoint);
+                addBandTriangle(firstOuterPoint, lastInnerPoint, firstInnerPoint);
             }
 
 
 
             // The outline goes forward along the outer edge and back along the inner edge. A
-            // single line loop therefore traces the outline of an open ring.
+            // single line loop therefore traces the outline of an open ring. This holds for any
+            // number of points on either edge.
             for (int i = firstOuterPoint; i <= lastOuterPoint; i++)
             {
                 indicesWireFrame.Add(i);
@@ -103,6 +98,73 @@
             {
                 indicesWireFrame.Add(i);
             }
+        }
+
+        /// <summary>
+        /// Fills the band between two edges with triangles. Both edges run in the same direction
+        /// and may hold different numbers of points. At every step the edge whose next point lies
+        /// relatively closer to its start is advanced, so both edges reach their ends together.
+        /// An edge with a single point gives a fan from that point across the other edge.
+        /// </summary>
+        /// <param name="outerStart">Index of the first outer point</param>
+        /// <param name="outerCount">Number of outer points</param>
+        /// <param name="innerStart">Index of the first inner point</param>
+        /// <param name="innerCount">Number of inner points</param>
+        private void addBandTriangles(int outerStart, int outerCount, int innerStart, int innerCount)
+        {
+            // Without a point on each edge there is no band to fill.
+            if (outerCount < 1 || innerCount < 1)
+            {
+                return;
+            }
+
+            int outerSegments = outerCount - 1;
+            int innerSegments = innerCount - 1;
+            int o = 0;
+            int n = 0;
+
+            while (o < outerSegments || n < innerSegments)
+            {
+                bool advanceOuter;
+                if (o == outerSegments)
+                {
+                    advanceOuter = false;
+                }
+                else if (n == innerSegments)
+                {
+                    advanceOuter = true;
+                }
+                else
+                {
+                    // Compares (o+1)/outerSegments with (n+1)/innerSegments without dividing.
+                    advanceOuter = (o + 1) * innerSegments <= (n + 1) * outerSegments;
+                }
+
+                if (advanceOuter)
+                {
+                    // outer, next outer, inner
+                    addBandTriangle(outerStart + o, outerStart + o + 1, innerStart + n);
+                    o++;
+                }
+                else
+                {
+                    // outer, next inner, inner
+                    addBandTriangle(outerStart + o, innerStart + n + 1, innerStart + n);
+                    n++;
+                }
+            }
+        }
+        /// <summary>
+        /// Appends one triangle to the triangle indices, keeping the given corner order.
+        /// </summary>
+        /// <param name="a">First corner</param>
+        /// <param name="b">Second corner</param>
+        /// <param name="c">Third corner</param>
+        private void addBandTriangle(int a, int b, int c)
+        {
+            indicesTriangles.Add(a);
+            indicesTriangles.Add(b);
+            indicesTriangles.Add(c);
         }
 
         public override void drawWireframe()
